Each observation's interpretation marker, such as "<" or ">" for a result outside the measurable range, is taken from the message but never reaches the sample text file, so a reader sees a plain number. Let an application choose to have the marker recorded with each result. It must be off unless asked for, because existing readers of these files expect today's three-field lines.

The loop over `entity.SVC.PT.OBSList` already calls `FilterStringM(obs.Interpretation_cd.V)` when the element is present, but nothing receives the return value. The line is then built from the name, value and unit only. A result flagged ">" therefore looks identical on disk to an unflagged one, and that difference matters to anyone reading the number. The cause is simply the discarded result, so the data is already in hand at the right moment.

I can't just add the field for everyone. The lines are a stored format of name, value and unit, and whatever picks the files up probably splits on the colon and may count the parts. So the marker has to be opt-in and go at the end, which leaves the first three fields where they are. I considered putting it in front of the value, as in ">90.4", but that would break any reader that parses the second field as a number.

For the switch I prefer a public static property on `MainDA` over an extra parameter on `DealMsg`. The class is all static entry points, and the choice belongs to the installation rather than to a single message. `CommonFun` calls `MainDA.DealMsg(data, source)`, and that call keeps compiling and behaving as it does now. The weakness of a static setting is that it could be flipped while a message is being processed, so I read it once before the loop and every line from one message gets the same shape.

Take an observation with DN "PO2PT1", V "90.4", U "Torr" and interpretation ">". Today it gives `PO2PT1:90.4:Torr`, and with the option off it still does. With the option on it gives `PO2PT1:90.4:Torr:>`. If the same observation has no `Interpretation_cd`, the enabled form is `PO2PT1:90.4:Torr:`, with an empty fourth field. I keep that trailing colon on purpose, so a reader that has opted in always finds the same number of separators and needn't guess whether the marker was left out. The pH example in the existing comment becomes `pH:7.4: :` in the same way. The local has to start as null inside the loop body, otherwise one observation's marker could leak into the next. The marker is also appended after `string.Format` has run, so its text is never treated as part of a format string.

The write stays behind `!fileIsExist`, so turning the option on affects only files created afterwards, and an existing file is not rewritten. The comment at the top of the file describes the line as name:value:unit, so it should mention the optional field. A test should pin down the default output exactly, the enabled output with a marker and without one, and a message where a flagged observation is followed by an unflagged one.

@@ -2,7 +2,8 @@
  * Turns decompressed XML messages into per-sample text files in the POCT folder of the application
  * base. DealMsg parses the text, and only an OBS.R01 root is handled: it is deserialized into
  * SampleXmlEntity with its source attached, and GetSampleEntity writes one name:value:unit line
- * per observation through WriteSampleInfo. The Filter helpers normalise placeholder text such as
+ * per observation through WriteSampleInfo, with the interpretation marker as a fourth field when
+ * WriteInterpretation is on. The Filter helpers normalise placeholder text such as
  * "NUL" before values are written.
  */
 using System;
@@ -17,6 +18,13 @@
     {
         private static readonly String SampleDir = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\POCT";
 
+        /// <summary>
+        /// When true, every observation line ends with a fourth field holding the interpretation
+        /// marker, for example "&lt;" or "&gt;". The field is empty when the message carries no
+        /// marker or only a placeholder. Off by default, which keeps the name:value:unit lines.
+        /// </summary>
+        public static bool WriteInterpretation { get; set; }
+
         public static void DealMsg(String msg, Enum_Source source)
         {
             if (String.IsNullOrEmpty(msg))
@@ -222,11 +230,16 @@
             var sampleInfo = "";
             var observationName = "";
 
+            // Read once, so all lines of one message have the same number of fields.
+            var withInterpretation = WriteInterpretation;
+
             foreach (var obs in entity.SVC.PT.OBSList)
             {
+                String interpretation = null;
+
                 if (obs.Interpretation_cd != null)
                 {
-                    FilterStringM(obs.Interpretation_cd.V);
+                    interpretation = FilterStringM(obs.Interpretation_cd.V);
                 }
 
                 sampleInfo = "";
@@ -237,6 +250,13 @@
                 // leaves the middle field empty.
                 sampleInfo = string.Format(observationName + ":" + FilterDouble(obs.Value.V) + ":" + FilterStringU(obs.Value.U));
 
+                if (withInterpretation)
+                {
+                    // The separator is written even without a marker: "PO2PT1:90.4:Torr:>" or
+                    // "PO2PT1:90.4:Torr:".
+                    sampleInfo += ":" + interpretation;
+                }
+
                 if (!fileIsExist)
                 {
                     WriteSampleInfo(sampleInfo, fileName);
